AccessSqlManager always leaves the open mode of the Access file to the OLE DB provider. A caller that only reads cannot ask for read-only access, and one that needs the file to itself cannot ask for exclusive access. Let callers choose either, or return to the provider's default, for connections created after the choice. The choice must hold for both Jet and ACE, whichever is chosen first, and an undefined choice should be rejected. Callers that choose nothing must keep today's connection strings exactly, and the DSN string used for DBMSName stays as it is.

The OLE DB connection string is written out in three places: once in the DSN constructor, once in the ForRestore branch of the other constructor, and once in UseAceConnection. Each is a string.Format call with a fixed provider and a single slot for _mdbFile. Nothing in any of them says how the file is to be opened, so the provider falls back on its own default, which for Access files is probably shared read and write. A caller has no way to say otherwise through this class.

That matters because Access is a file and not a server. Code that only wants to read tables still opens the file in a way that lets a stray update through, and code that is about to rewrite the content has no way to keep other users out while it works. Both wishes have a standard answer in the connection string, the Mode keyword, with the values Read and Share Exclusive. What is missing is a way for a caller to ask for it.

The simplest idea is to append a Mode part to _connectionStr when the caller asks. That fails as soon as UseAceConnection runs afterwards, because it builds the whole string again from the file name and would silently drop the mode. The result would depend on the order of two calls that look independent, and the failure would be quiet: a caller who asked for read-only access would get a writable connection and no error.

So I want the string built in one place from three remembered pieces: the provider, the file and the mode part. BuildConnectionString does that, and both constructors, UseAceConnection and the new SetOpenMode all assign its result. The provider becomes a field that starts as Jet and is switched by UseAceConnection, so a later mode change does not fall back to Jet either. Both field initialisers run before the constructor bodies, so the builder is safe to call from there.

Another constructor argument is the other obvious route. One constructor already branches on a ForRestore flag, and a second flag beside it would be easy to confuse with the first at the call site. A method also matches how the provider is already chosen, by a call on an existing object. It lets a caller go back to the default later, which a constructor argument would not.

I use an enum and not two booleans, because read-only and exclusive are alternatives here and a pair of flags would invite a combination I would then have to define. The three values are ProviderDefault, ReadOnly and Exclusive. ProviderDefault adds no Mode part at all. I prefer that to spelling out what I believe the default to be, since leaving the keyword out is the only way to be sure that existing callers get what they get now.

Take a source of a.mdb that has no DSN behind it, so that the file name is the argument itself. Today the constructor gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb; and UseAceConnection turns that into Provider=Microsoft.ACE.Oledb.12.0;Data Source=a.mdb; with nothing after it. With the new code and no mode chosen, both strings come out character for character the same, because the mode part is empty and the format keeps the same order and the same closing semicolon.

If the caller now asks for ReadOnly on that object, the Jet string becomes Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb;Mode=Read; and a following UseAceConnection gives Provider=Microsoft.ACE.Oledb.12.0;Data Source=a.mdb;Mode=Read; as it should. Calling the two methods the other way round ends at the same ACE string. Asking for Exclusive ends the string in Mode=Share Exclusive; instead, and ProviderDefault takes the Mode part away again.

The case with no known file needs care. UseAceConnection leaves the string alone when _mdbFile is empty, and SetOpenMode follows the same rule, so it does not invent a connection string with an empty Data Source. The ForRestore branch is different: it assigns the string whatever FilePath holds, and I keep that by calling the builder there without a guard.

A value cast from an arbitrary integer is the remaining odd input. GetModeClause throws ArgumentOutOfRangeException for anything outside the three names, and SetOpenMode calls it before it stores anything, so a rejected call leaves both the earlier mode and the connection string intact. Remembering the finished text and not the enum value is what makes this simple: the builder never meets an invalid mode, and UseAceConnection cannot start throwing because of an earlier bad call.

The DSN string is a separate matter. GetDSNConnectionString returns DSN= plus the name and the empty uid and pwd parts, and according to the header comment the base class uses it for DBMSName. That is an ODBC string with its own settings, so the OLE DB Mode keyword does not belong in it, and I leave its text as it is. There is a consequence worth a comment: while an exclusive OLE DB connection is open, a connection made through the DSN will probably be refused, so a caller who needs DBMSName should read it beforehand.

Two more comments have to keep pace. The class summary says that a provider change only reaches connections created afterwards, and the same now holds for the open mode, since MakeConnection reads _connectionStr each time it runs. The header describes UseAceConnection as the only switch, so it gets a line for the new one. Whether the base class ever holds two connections at once still has to be checked, because with Exclusive the second would probably fail to open; that is an effect of what the caller asked for, and it does not touch the other two choices.

Tests can mostly pin down the strings without opening a file, through a small subclass that calls the protected MakeConnection and reads its ConnectionString. They should fix the two present strings with no mode chosen, both call orders for ReadOnly with ACE, the Exclusive text, and the return to ProviderDefault. One more should cast an undefined value, expect the exception and then see the earlier string unchanged. On a machine with a provider installed, it is also worth checking that an update through a ReadOnly connection is refused, as that part rests on the provider and not on this class.

@@ -3,6 +3,7 @@
  * argument as an ODBC DSN name and reads the DSN's DBQ value from the local-machine registry to
  * find the file; if that fails, it uses the argument itself as the file path. It then builds a Jet
  * provider connection string. UseAceConnection points the same file at the ACE provider instead.
+ * SetOpenMode asks for read-only or exclusive access to the file, whichever provider is in use.
  * The stored DSN name is what GetDSNConnectionString hands to the base class for DBMSName.
  */
 using Microsoft.Win32;
@@ -13,14 +14,42 @@
 namespace DatabaseManager
 {
     /// <summary>
-    /// MakeConnection reads _connectionStr each time it runs, so a provider change only reaches
-    /// connections created afterwards.
+    /// How AccessSqlManager asks the OLE DB provider to open the database file.
+    /// </summary>
+    public enum AccessOpenMode
+    {
+        /// <summary>
+        /// No mode is requested, so the provider applies its own default.
+        /// </summary>
+        ProviderDefault,
+
+        /// <summary>
+        /// The file is opened for reading only.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The file is opened so that no other connection can use it at the same time.
+        /// </summary>
+        Exclusive
+    }
+
+    /// <summary>
+    /// MakeConnection reads _connectionStr each time it runs, so a provider or open mode change
+    /// only reaches connections created afterwards.
     /// </summary>
     public class AccessSqlManager : BaseSqlManager
     {
         private string _mdbFile;
         private string _connectionStr;
         private string _dsnName;
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.Oledb.12.0";
+
+        private string _provider = JetProvider;
+        // Goes at the end of the connection string; empty while no open mode is requested.
+        private string _modeClause = "";
 
         /// <summary>
         /// Constructor
@@ -40,7 +69,7 @@
                 _mdbFile = source;
             }
 
-            _connectionStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", _mdbFile);
+            _connectionStr = BuildConnectionString();
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
                 if (ForRestore)
                 {
                     _mdbFile = FilePath;
-                    _connectionStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", _mdbFile);
+                    _connectionStr = BuildConnectionString();
                 }
         }
 
@@ -62,7 +91,45 @@
             // With no known file, the current connection string is kept unchanged.
             if (!string.IsNullOrEmpty(_mdbFile))
             {                
-                _connectionStr = string.Format("Provider=Microsoft.ACE.Oledb.12.0;Data Source={0};", _mdbFile);
+                _provider = AceProvider;
+                _connectionStr = BuildConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how connections created after this call open the file. It can be called before
+        /// or after UseAceConnection. ProviderDefault withdraws an earlier choice.
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetOpenMode(AccessOpenMode mode)
+        {
+            // Throws for an undefined value before anything is changed.
+            _modeClause = GetModeClause(mode);
+
+            // With no known file, the current connection string is kept, as in UseAceConnection.
+            if (!string.IsNullOrEmpty(_mdbFile))
+            {
+                _connectionStr = BuildConnectionString();
+            }
+        }
+
+        private string BuildConnectionString()
+        {
+            return string.Format("Provider={0};Data Source={1};{2}", _provider, _mdbFile, _modeClause);
+        }
+
+        private static string GetModeClause(AccessOpenMode mode)
+        {
+            switch (mode)
+            {
+                case AccessOpenMode.ProviderDefault:
+                    return "";
+                case AccessOpenMode.ReadOnly:
+                    return "Mode=Read;";
+                case AccessOpenMode.Exclusive:
+                    return "Mode=Share Exclusive;";
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
@@ -97,6 +164,8 @@
             }
             else
             {
+                // SetOpenMode does not reach this ODBC string. An open exclusive OLE DB connection
+                // can therefore keep a connection made from it out of the file.
                 return "DSN=" + _dsnName + ";uid=;pwd=";
             }
         }
